On the export page, the 自定义 resolution is not custom at all: it always exports at 800 by 450, exactly what 450P already gives. Code that hosts the page should be able to choose the frame size through SetCustomResolution(width, height), including portrait and square shapes. Sides from 16 to 3840 pixels are accepted, and an odd side is reduced by one pixel. Anything else is refused with a false result and leaves the current size alone. The size in force should be readable. Until a size is set, 自定义 keeps giving 800 by 450, and every other resolution stays as it is.

The resolution row offers a toggle labelled 自定义 that carries ExportResolution.Custom and Limit.vip. GetResolution turns that value into a fixed Vector2 of 800 by 450, and the very next case, p450, returns the same pair. The comment at the top of the method even says so. Someone who picks the custom entry therefore gets the same frame size as the smallest preset, and nothing in that mapping lets a different size in.

The cause is simply that the page has no place to hold a custom size. GetResolution takes only the enum value, and the enum carries no dimensions, so the Custom case has nothing to return but a literal. What is needed is one piece of state on the page, a controlled way to change it, and a Custom case that reads it. The size fits beside the three toggle group fields, since it is another part of what the user is about to export.

I considered giving GetResolution extra width and height parameters, or a second method that builds a config with an explicit size. Both push the problem onto whoever asks for the config. ExportPage is reached from elsewhere, for example through the editor's Exportpage property, and GetVideoConfig is called without arguments, so the custom size has to be known to the page before that call. Holding it on the page keeps both signatures as they are and lets existing callers compile unchanged.

I also thought about an input field next to the toggle. That is the natural end point for the dialog, but it needs a widget, a layout decision and a way to show a refused value, and the row is built purely from CheckToggle objects. Setting the size from code is useful on its own, and a later input field would need exactly this method behind it. So I keep this step to the page's own contract and leave the look of the row alone.

CustomResolution is readable by anyone but settable only inside the class, because a bare public setter would let a zero or negative size through to the capture. SetCustomResolution is the single way in. It returns a bool, so the caller can tell a refused size from an accepted one and decide what to show the user. A refused call changes nothing, which means a previously chosen valid size survives a later mistake. Both sides are checked before anything is stored, so a good width paired with a bad height never leaves half an update.

The limits are 16 and 3840 for each side. The upper one matches the long side of the 4K preset, so custom does not reach past the widest frame the page already offers. Applying it per side, not as a width limit and a separate height limit, keeps portrait sizes such as 2160 by 3840 possible. The cost is that a 3840 by 3840 square is also accepted, which holds more pixels than 4K. I accept that, as a pixel budget would be harder to explain to a caller. The lower limit only shuts out zero, negative and uselessly tiny frames.

Odd sides need care because common video encoders store colour at half resolution and refuse frames with an odd width or height. Rejecting 1081 outright would be correct but fussy, so the method drops one pixel instead. Since 16 is even, the rounding never takes an accepted side below the minimum: 17 becomes 16. Whole numbers of this size are exact in a Vector2, so storing them as floats loses nothing, and keeping that type means GetResolution can return the property directly.

Two examples show the difference. Today GetResolution(ExportResolution.Custom) gives 800 by 450 whatever the host wants. With the new method, SetCustomResolution(1080, 1921) returns true and the same lookup gives 1080 by 1920. If SetCustomResolution(0, 720) follows, it returns false and the lookup still gives 1080 by 1920. On a page where nobody calls the method, the lookup gives 800 by 450 as before, and p450 gives that same pair in every case because its branch keeps its own literal.

Setting a size does not select the toggle. The 自定义 entry keeps its Limit.vip, and the stored size matters only when Custom is the value being looked up, so a host that sets 1080 by 1920 while 720P is selected does not alter that export. Three comments have to move along with the behaviour: the class overview, which lists what GetVideoConfig reads, the one in GetResolution that promises a fixed 800 by 450, and a short remark beside the toggle saying where its size comes from.

A test should pin the default of 800 by 450, an accepted portrait size, the reduction of an odd side, and both bounds from each side: 16 and 3840 accepted, 15 and 3841 refused. It should also check that a refused call returns false and keeps the earlier size, and that p450 is untouched after a custom size is set. All of this works on a freshly constructed page through GetResolution and CustomResolution. Whether a toggle can be selected from a test, to follow the size through GetVideoConfig, still has to be checked.

@@ -4,7 +4,8 @@
  * and a tail holding the export button. The constructor only records the page's own layout options
  * and builds the child tree, and checkMe later creates the backing ExportPageUI object and applies
  * those options. Choosing a format rewrites the save path's extension. GetVideoConfig reads the
- * three toggle groups and the path to produce a VideoOutputConfig. Toggles above the free tier are
+ * three toggle groups and the path, plus CustomResolution when the custom resolution is selected,
+ * to produce a VideoOutputConfig. Toggles above the free tier are
  * gated through GetLevel against the account's level.
  */
 using System.Collections;
@@ -53,6 +54,19 @@
         private CheckToggleGroupTab videoFrameRateTab;
         private CheckToggleGroupTab videoResolutionTab;
 
+        /// <summary>
+        /// Bounds in pixels for either side of a custom resolution. The upper one is the long side
+        /// of UHD4K; it applies to width and height alike, so portrait sizes are possible.
+        /// </summary>
+        private const int MinCustomSide = 16;
+        private const int MaxCustomSide = 3840;
+
+        /// <summary>
+        /// Frame size in pixels that ExportResolution.Custom stands for. It starts at 800 by 450
+        /// and is changed only through SetCustomResolution.
+        /// </summary>
+        public Vector2 CustomResolution { get; private set; } = new Vector2(800,450);
+
 
         /// <summary>
         /// Fixes the page at 580 by 746, centred, with two backgrounds and a mask. AddGUI only
@@ -205,6 +219,7 @@
             var resolution1080P = new CheckToggle("1080(HD)", (int)ExportResolution.p1080, Limit.vip);
             var resolution2K = new CheckToggle("HD 2K", (int)ExportResolution.UHD2_5K, Limit.vip);
             var resolution4K = new CheckToggle("HD 4K", (int)ExportResolution.UHD4K, Limit.vip);
+            // The custom entry has no size of its own; GetResolution takes it from CustomResolution.
             var resolutionCustom = new CheckToggle("自定义", (int)ExportResolution.Custom, Limit.vip);
             videoResolutionTab = new CheckToggleGroupTab("tab", new Vector2(520, 48),GetLevel, resolution450P,resolution720P,resolution1080P,resolution2K,resolution4K,resolutionCustom);
 
@@ -333,6 +348,29 @@
         public void SetCover(string path)
         {
             coverButton.SetCover(path);
+        }
+
+        /// <summary>
+        /// Sets the frame size used when the custom resolution is selected; it does not select that
+        /// toggle. Returns false and keeps the current size if either side is outside
+        /// MinCustomSide to MaxCustomSide.
+        /// </summary>
+        public bool SetCustomResolution(int width, int height)
+        {
+            if (!IsValidCustomSide(width) || !IsValidCustomSide(height))
+            {
+                return false;
+            }
+
+            // Common video encoders refuse odd frame sizes, so an odd side loses one pixel.
+            // MinCustomSide is even, so this never goes below it.
+            CustomResolution = new Vector2(width - width % 2, height - height % 2);
+            return true;
+        }
+
+        private static bool IsValidCustomSide(int side)
+        {
+            return side >= MinCustomSide && side <= MaxCustomSide;
         }
 
         private void OnChangeVideoFormat(ExportCheckToggle toggle)
@@ -368,13 +406,13 @@
 
         public Vector2 GetResolution(ExportResolution type)
         {
-            // Custom yields 800 by 450, the same as p450. A value outside the cases keeps
-            // Vector2.zero, which gives a 0 by 0 config.
+            // Custom yields CustomResolution, which equals p450 until SetCustomResolution changes
+            // it. A value outside the cases keeps Vector2.zero, which gives a 0 by 0 config.
             Vector2 Resolution = Vector2.zero;
             switch (type)
             {
                 case ExportResolution.Custom:
-                    Resolution = new Vector2(800,450);
+                    Resolution = CustomResolution;
                     break;
                 case ExportResolution.p450:
                     Resolution = new Vector2(800,450);
